The default map for the field grid chooses badly in two situations. A row whose own name appears among the ActField choices is matched to it only if its preset happens to allow that; otherwise the row gets a paired value or nothing. Where a row has two possible defaults, the one standing later in the list wins, so reordering the list changes the map. Make a choice with exactly the row's own name always win, for every named row, including those with no preset. Failing that, the first of two presets should win, whatever the list order. Other defaults stay as they are.

LoadDefaultMap walks the rows of grid_FieldMapping, compares each row's first-cell text with a fixed series of keys, and looks for a paired string in ActField.Items. If that string is listed, it goes into the cell in the column named by GetResourceString(93624), except that the row keyed by GetResourceString(20850) looks for the 93672 string and gets the 10094 string. The method thus only knows the pairs that somebody wrote down, and a row whose text is not among the keys gets nothing from it.

The clearest default of all is a choice that carries the row's own name, yet the present code treats that as a special case. The row keyed by GetResourceString(20772) has its own block that searches for the same string and writes it back, and GetResourceString(5644) has another just like it. The rows for 5590 and 20910 accept their own text as one of two candidates. No general rule says that a matching name counts.

The gap is widest for rows added while the program runs. The form also fills the grid with rows whose first cell is a field name with some text replaced, and such names can hardly all be in a fixed series. Take a row with first cell "Colour", assume that text is none of the keys, and let ActField list "Colour". Today the row keeps whatever its cell held. Under the new lines the cell receives "Colour".

The second fault is in the rows with two candidates. Their scan checks both strings against every item and never stops, so each later hit overwrites the earlier one. Whichever candidate stands later in ActField.Items is what the cell ends up with. That is an accident of list order, not a decision about which value suits the field better.

With the 5590 row and a list holding its own text followed by the 53554 string, the present loop writes the own text first and then replaces it, so the cell ends with the 53554 string. Swap the two items and it ends with the own text. With the new lines both lists give the own text, because that name is tried before anything else and the row is then finished. If only the 53554 string is listed, both versions write it.

The row keyed by GetResourceString(93538) has the same trouble with two strings, 52968 and 53534, that are both searched for separately from its key. A list with 52968 before 53534 gives 53534 today, and the reverse order gives 52968. I need one fixed preference here, and I take the candidate the code names first, 52968, with 53534 used only when the first is not available. That is a judgement rather than something the code proves, but it is at least stable, and turning it round later means swapping two numbers.

I put the own-name check at the top of the row loop and let a success skip the rest of the row. The alternative is to run it after the presets as a fallback for cells nothing has filled. That would mean tracking in every block whether it wrote, and it would still let a paired value beat an exact name. Checking first gives one rule that is easy to state: exact name, then preset.

Skipping the remaining blocks matters as much as checking first. If the own name were written and the row carried on, a later block could replace it with its paired string whenever that is listed too. The continue statement closes that door, and rows without an own-name match still go through the blocks in the same order.

Once the general rule exists, the separate blocks for 20772 and 5644 have no work left. Each can only write the row's own text when ActField lists it, which is precisely what the new check has already done. Keeping them would suggest that those two fields are still special. The 5590 and 20910 blocks stay, but only for their second candidate, since reaching them means the own name was not mapped.

The search and write go into a small private method, MapIfListed, that takes a row index and a text and returns whether it wrote. It stops at the first equal item, which loses nothing because every equal item would write the same string. The own-name check is a second private method built on it. I leave the blocks with a single paired value alone, as list order cannot alter their outcome, and converting them would only enlarge the change.

Error handling keeps the manner of this method: a failure is swallowed and work goes on. A row whose first cell is null makes ToString throw inside the own-name method, which then returns false, and the blocks deal with the row as they do now. An item that throws during the scan ends that scan, and the caller sees false. If writing the own name fails, the row is not treated as finished, so a preset still gets its chance.

An empty first cell needs a deliberate answer. If the list contains a blank entry, a blank name would equal it and the method would write a blank over whatever the cell held. I therefore require a name with some length before searching. The comparison itself remains exact and case-sensitive, so "colour" does not match "Colour"; looser matching is a separate question with its own risks of wrong hits.

The visible effects go a little beyond the rows with two candidates. A preset row whose own name and paired value are both listed now takes its own name, and a row without a preset can have its existing cell replaced when its name is listed. LoadDefaultMap is called from a button and from the code that loads a map. The order there still has to be checked: if saved choices are applied after the defaults they win as before, but if the defaults run last, more rows than today could be overwritten.

A test should set up a grid and an ActField list and pin the results by name. It should cover the 5590, 20910 and 93538 rows with their candidates in both orders, the 20772 and 5644 rows with their own text listed, and a row with no preset whose name is listed. It should also check that null and blank first cells leave the row alone, and that a preset row without its own name in the list still gets its paired value. The comments that describe the old order-dependent choice have to change along with the code, including the overview at the top.

@@ -1,10 +1,13 @@
 /*
- * Writes preset values into grid_FieldMapping. For each row, the text of the row's first cell is
+ * Writes default values into grid_FieldMapping, in the column named by GetResourceString(93624).
+ * For each row, ActField.Items is first searched for the text of the row's own first cell. If it
+ * is listed, that text is the default and the row is finished. Otherwise the first-cell text is
  * compared with a fixed series of strings from GetResourceString. When it matches, ActField.Items
- * is searched for a paired string, and if that string is present it is written into the row's cell
- * in the column named by GetResourceString(93624). Nothing is written unless ActField already
- * lists the paired value, so ActField must be filled before LoadDefaultMap runs. Every comparison
- * and write sits inside empty catch blocks, so a failure skips one block and processing goes on.
+ * is searched for a paired string, and if that string is present the row's preset is written.
+ * Where a row has two paired strings, the first one named in the code is preferred; the order of
+ * ActField.Items does not matter. Nothing is written unless the search finds its string, so
+ * ActField must be filled before LoadDefaultMap runs. Every comparison and write sits inside
+ * empty catch blocks, so a failure skips one step and processing goes on.
  */
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,44 @@
 {
     public partial class SetMapping : DevExpress.XtraEditors.XtraForm
     {
+        // Writes fieldName into the default column of the given row if ActField lists exactly that
+        // text. Returns true only when the cell was written. A failure counts as "not written", so
+        // the caller can go on to its next candidate.
+        private bool MapIfListed(int row, string fieldName)
+        {
+            try
+            {
+                for (int k = 0; k < ActField.Items.Count; k++)
+                {
+                    if (ActField.Items[k].ToString() == fieldName)
+                    {
+                        grid_FieldMapping.Rows[row].Cells[GetResourceString(93624)].Value = fieldName;
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        // Maps the given row to the ActField item that has the row's own first-cell text. A null
+        // first cell ends in the empty catch. An empty one is refused, so that a blank item in
+        // ActField never overwrites the cell.
+        private bool MapToOwnName(int row)
+        {
+            try
+            {
+                string ownName = grid_FieldMapping.Rows[row].Cells[0].Value.ToString();
+                return ownName.Length > 0 && MapIfListed(row, ownName);
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
         /// <summary>
         /// NoInlining stops the JIT from folding this method into its callers, so it stays a
         /// separate frame. It reads only the current grid rows and ActField.Items, returns nothing,
@@ -25,11 +66,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadDefaultMap()
         {
-            // Every row passes through all of the blocks below, in order. The blocks are
-            // independent, so if the first-cell text matched keys in two blocks, the later block's
-            // write would replace the earlier one.
+            // A row that is not mapped to its own name passes through all of the blocks below, in
+            // order. The blocks are independent, so if the first-cell text matched keys in two
+            // blocks, the later block's write would replace the earlier one.
             for (int i = 0; i < grid_FieldMapping.RowCount; i++)
             {
+                // An item named exactly like the row is the best default there is, whether or not
+                // the row has a preset. Such a row is finished here, so that no block below can
+                // replace the exact match with a paired value.
+                if (MapToOwnName(i))
+                {
+                    continue;
+                }
                 // The outer try guards the first-cell read. If a row's Cells[0].Value is null,
                 // ToString throws and the empty catch skips this block. Each following block fails
                 // the same way, so such a row is left unchanged.
@@ -108,10 +156,11 @@
                 catch
                 {
                 }
-                // From here on, blocks write inside the scan and have no break. Each matching item
-                // assigns the same string again, so the result is the same as the found-then-write
-                // form; the only difference is repeated writes when ActField lists the value more
-                // than once.
+                // From here on, blocks with a scan of their own write inside it and have no break.
+                // Each matching item assigns the same string again, so the result is the same as
+                // the found-then-write form; the only difference is repeated writes when ActField
+                // lists the value more than once. Blocks with several candidates, or with one left
+                // after the row's own name, use MapIfListed instead.
                 try
                 {
                     if (grid_FieldMapping.Rows[i].Cells[0].Value.ToString() == GetResourceString(93366))
@@ -209,21 +258,12 @@
                     {
                         try
                         {
-                            // This key has two candidate values, and both checks run for every
-                            // item, so whichever candidate appears later in ActField.Items wins.
-                            // For example, with items [X, Y], where X equals the 52968 string and
-                            // Y equals the 53534 string, the cell ends with the 53534 string; with
-                            // [Y, X] it ends with the 52968 string.
-                            for (int k = 0; k < ActField.Items.Count; k++)
-                            {
-                                if (ActField.Items[k].ToString() == GetResourceString(52968))
-                                {
-                                    grid_FieldMapping.Rows[i].Cells[GetResourceString(93624)].Value = GetResourceString(52968);
-                                }
-                                if (ActField.Items[k].ToString() == GetResourceString(53534))
-                                {
-                                    grid_FieldMapping.Rows[i].Cells[GetResourceString(93624)].Value = GetResourceString(53534);
-                                }
+                            // This key has two candidate values. The 52968 string is preferred, and
+                            // the 53534 string is used only when the first is not listed, wherever
+                            // the two stand in ActField.Items.
+                            if (!MapIfListed(i, GetResourceString(52968)))
+                            {
+                                MapIfListed(i, GetResourceString(53534));
                             }
                         }
                         catch
@@ -258,99 +298,31 @@
                 }
                 try
                 {
-                    // Here the key compared with the first cell and the value searched for and
-                    // written are the same string, GetResourceString(20772). A matching row is
-                    // therefore given its own first-cell text, provided ActField offers it.
-                    if (grid_FieldMapping.Rows[i].Cells[0].Value.ToString() == GetResourceString(20772))
-                    {
-                        try
-                        {
-                            for (int k = 0; k < ActField.Items.Count; k++)
-                            {
-                                if (ActField.Items[k].ToString() == GetResourceString(20772))
-                                {
-                                    grid_FieldMapping.Rows[i].Cells[GetResourceString(93624)].Value = GetResourceString(20772);
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                catch
-                {
-                }
-                try
-                {
-                    // Two candidates again: the row's own text from GetResourceString(5590) and
-                    // the 53554 string. Whichever stands later in ActField.Items is the value that
-                    // remains.
+                    // The row's own text from GetResourceString(5590) has already been tried at the
+                    // top of the loop and was not mapped, so only the 53554 string is left.
                     if (grid_FieldMapping.Rows[i].Cells[0].Value.ToString() == GetResourceString(5590))
                     {
                         try
                         {
-                            for (int k = 0; k < ActField.Items.Count; k++)
-                            {
-                                if (ActField.Items[k].ToString() == GetResourceString(5590))
-                                {
-                                    grid_FieldMapping.Rows[i].Cells[GetResourceString(93624)].Value = GetResourceString(5590);
-                                }
-                                if (ActField.Items[k].ToString() == GetResourceString(53554))
-                                {
-                                    grid_FieldMapping.Rows[i].Cells[GetResourceString(93624)].Value = GetResourceString(53554);
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                catch
-                {
-                }
-                try
-                {
-                    if (grid_FieldMapping.Rows[i].Cells[0].Value.ToString() == GetResourceString(5644))
-                    {
-                        try
-                        {
-                            for (int k = 0; k < ActField.Items.Count; k++)
-                            {
-                                if (ActField.Items[k].ToString() == GetResourceString(5644))
-                                {
-                                    grid_FieldMapping.Rows[i].Cells[GetResourceString(93624)].Value = GetResourceString(5644);
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                catch
-                {
-                }
-                try
-                {
-                    // Two candidates: the row's own text from GetResourceString(20910) and the
-                    // 53576 string. As above, the one found later in the item list takes effect.
+                            MapIfListed(i, GetResourceString(53554));
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+                catch
+                {
+                }
+                try
+                {
+                    // As above, the row's own text from GetResourceString(20910) was not mapped, so
+                    // the 53576 string is the remaining candidate.
                     if (grid_FieldMapping.Rows[i].Cells[0].Value.ToString() == GetResourceString(20910))
                     {
                         try
                         {
-                            for (int k = 0; k < ActField.Items.Count; k++)
-                            {
-                                if (ActField.Items[k].ToString() == GetResourceString(20910))
-                                {
-                                    grid_FieldMapping.Rows[i].Cells[GetResourceString(93624)].Value = GetResourceString(20910);
-                                }
-                                if (ActField.Items[k].ToString() == GetResourceString(53576))
-                                {
-                                    grid_FieldMapping.Rows[i].Cells[GetResourceString(93624)].Value = GetResourceString(53576);
-                                }
-                            }
+                            MapIfListed(i, GetResourceString(53576));
                         }
                         catch
                         {
